Flips go into the run's and the missions' counts the moment the truck completes a turn in the air. A jump that ends on the roof therefore keeps its flips, although the class comment says they are added on landing. Flips should count only once the truck has come down and stayed on its wheels for about half a second, adjustable in the inspector. A crash before that, or a score reset, loses them, including the current jump's flip count. Tilting while on the ground should not help complete a flip. A landed flip should be worth what it is today.

The comment on CountRotation promises that the flips of a jump join the run's counts on landing. Update does something else. It returns while the truck is grounded, and in the air it raises LeftRotationCount or RightRotationCount, TotalActualFlip and OneGameFlipCount in the same frame in which mfTurned reaches 360 degrees either way. Nothing takes those increments back. The landing, good or bad, has no influence on them.

That matters because the hard part of a flip is coming down on the wheels. As it stands, a player can spin the truck once, land on the roof and still have the flip in the run's total and in the mission counters. Any mission built on those counters can then be met by a series of failed jumps, which is hardly what a flip goal is meant to ask for.

The cause is that there is no state between "turned" and "counted". _FlipCount comes close, since it covers one jump, but I cannot use it as the holding place. SetInitialValue copies it to TotalRotaion and zeroes it, and CarController both calls that method and reads _FlipCount into its own flips value. If the reset happens on touchdown, anything parked in _FlipCount is gone before I can judge the landing. So I keep two separate tallies, miLeftFlips and miRightFlips, which SetInitialValue leaves alone, and _FlipCount goes on rising in the air as it does now.

The obvious small fix is to add the flips inside SetInitialValue. I decide against it because its name and the class comment only say that it starts a new jump, not that the previous one ended well. It might be called at take-off as easily as at touchdown, and the order has to be checked in CarController. Deciding in Update from IsGrounded gives the same result either way.

Counting at the first grounded frame is also too early. A truck that comes down on one wheel and topples over can be grounded for a moment and on its roof right after. I therefore ask for a short stay on the wheels, _LandingHold, with a default of half a second. It is a public field like the other tuning values, so it can be changed in the inspector, and zero means the first grounded frame is enough.

The other way to fail is a crash. Update looks at DataHadler.TruckDamaged before anything else, even before the pause check, and calls DropJump while it is set. I prefer reading the flag to a call from the crash code because it covers every cause of a crash and does not depend on the static Instance being assigned. The flag is probably set at the instant the roof touches the road, so the drop follows in the next Update; that is worth confirming.

Take a jump where the truck turns 400 degrees to the left and then lands on its roof. Under the present lines, LeftRotationCount, TotalActualFlip and OneGameFlipCount each go up by one on passing 360, and they stay up. Under the new lines miLeftFlips and _FlipCount become 1 at that point, with about 40 degrees left over in mfTurned. The crash then sets all of these back to zero, and the three shared counters have not moved.

Now take two turns to the right followed by a bouncy landing: 0.2 seconds on the wheels, a short hop, then solid ground. Today RightRotationCount gains one at each full turn, two in all. With the hold, miRightFlips is 2 at touchdown, mfOnWheels reaches 0.2, the hop sets it back to zero, and after a further half second on the ground BankFlips adds 2 to RightRotationCount, TotalActualFlip and OneGameFlipCount. The sums match today's; only the moment differs.

A hop during the hold does not discard anything. The pending flips stay, and another full turn made in the hop joins them. I think that is fair, since the truck has not failed yet, and it also means a flicker in IsGrounded costs the player nothing except a restarted timer.

The starting angle needs care as well. mfLastAngle is not refreshed on the ground, because Update returns early there. If SetInitialValue runs at touchdown with the nose at 0 degrees and the truck then leaves a 30 degree ramp, the first airborne frame adds about 30 degrees that were driven, not flown. HoldLanding now takes the angle on every grounded frame, so the same take-off starts from 0 turned degrees.

A related jump in angle can follow a crash, because a revive probably sets the truck upright. From a wreck lying at 180 degrees to a level truck, the next difference could be half a flip. DropJump clears mbAngleKnown, and CountTurn then only records the first angle without adding a difference. The same flag covers a component that has never had SetInitialValue called on it.

Pending flips also must not leak into a new run. If somebody restarts in the middle of a jump without the scene being rebuilt, the tallies would otherwise be counted after the first landing of the next run. ResetScore already zeroes Score and DistanceTravel and clears mbStarted, so it is the natural point to call DropJump too. CountRotation.Instance is probably assigned during truck set-up, and I guard the call in case the score is reset before that.

For other code, the visible difference is timing. Whoever reads OneGameFlipCount or the mission counters in mid-air sees them rise later, after the hold. CarController's reading of _FlipCount keeps its value for a jump without a crash, apart from the ramp angle no longer helping. After a crash it reads zero, and so does the next TotalRotaion. Any bonus already paid from _FlipCount at touchdown is not taken back by this, and I leave that alone.

A play-mode test should pin down four things: a full turn followed by a crash leaves all shared counters unchanged; a full turn followed by a steady landing adds exactly one, and not before _LandingHold has passed; a hop during the hold restarts the wait without losing or doubling flips; and a score reset with flips pending adds nothing later. I would also check a pause during the hold, where Update returns before mfOnWheels advances, so the wait should simply resume.

@@ -26,6 +26,8 @@
             Score = 0;
             DistanceTravel = 0f;
             mbStarted = false;
+            // Flips still waiting for their landing belong to the old run.
+            if (CountRotation.Instance != null) CountRotation.Instance.DropJump();
         }
     }
 
@@ -165,37 +167,94 @@
     }
 
     /// <summary>
-    /// Counts the truck's turns in the air: a full 360° turn is a flip. On landing the flips of
-    /// the jump are added to the run's counts (SetInitialValue starts a new jump).
+    /// Counts the truck's turns in the air: a full 360° turn is a flip. The flips of a jump are
+    /// held back until the truck has stayed on its wheels for _LandingHold seconds; only then are
+    /// they added to the run's counts. A crash before that loses them. SetInitialValue starts a
+    /// new jump.
     /// </summary>
     public class CountRotation : MonoBehaviour
     {
         public static CountRotation Instance;
         public int _FlipCount;
-        float mfTurned, mfLastAngle;
-
-        void Update()
-        {
-            if (CarController.Inctance == null || CarController.Inctance.IsGrounded || DataHadler.GamePause) return;
+        /// <summary>Seconds the truck has to stay on its wheels before its flips count.</summary>
+        public float _LandingHold = 0.5f;
+        /// <summary>Flips turned but not yet landed, by direction.</summary>
+        int miLeftFlips, miRightFlips;
+        float mfTurned, mfLastAngle, mfOnWheels;
+        bool mbAngleKnown;
+
+        void Update()
+        {
+            if (DataHadler.TruckDamaged)
+            {
+                DropJump();
+                return;
+            }
+            if (CarController.Inctance == null || DataHadler.GamePause) return;
+            if (CarController.Inctance.IsGrounded) HoldLanding(); else CountTurn();
+        }
+
+        /// <summary>In the air: adds up the turning and notes each full turn as a flip still to be landed.</summary>
+        void CountTurn()
+        {
+            mfOnWheels = 0f;
             float angle = Pitch();
-            mfTurned += Mathf.DeltaAngle(mfLastAngle, angle);
+            if (mbAngleKnown) mfTurned += Mathf.DeltaAngle(mfLastAngle, angle);
             mfLastAngle = angle;
+            mbAngleKnown = true;
             if (Mathf.Abs(mfTurned) >= 360f)
             {
-                if (mfTurned > 0f) MissionData.LeftRotationCount++; else MissionData.RightRotationCount++;
+                if (mfTurned > 0f) miLeftFlips++; else miRightFlips++;
                 mfTurned -= Mathf.Sign(mfTurned) * 360f;
                 _FlipCount++;
-                DataHadler.TotalActualFlip++;
-                DataHadler.OneGameFlipCount++;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// On the wheels: follows the nose angle, so that a slope driven up is not taken for
+        /// turning in the air, and counts the waiting flips once the landing has held.
+        /// </summary>
+        void HoldLanding()
+        {
+            mfLastAngle = Pitch();
+            mbAngleKnown = true;
+            if (miLeftFlips + miRightFlips == 0) return;
+            mfOnWheels += Time.deltaTime;
+            if (mfOnWheels >= _LandingHold) BankFlips();
+        }
+
+        /// <summary>Starts a new jump. Flips still waiting for their landing to hold are kept.</summary>
         public void SetInitialValue()
         {
             DataHadler.TotalRotaion = _FlipCount;
             _FlipCount = 0;
             mfTurned = 0f;
             mfLastAngle = Pitch();
+            mbAngleKnown = true;
+        }
+
+        /// <summary>Adds the landed flips to the counts of the run and of the missions.</summary>
+        void BankFlips()
+        {
+            int flips = miLeftFlips + miRightFlips;
+            MissionData.LeftRotationCount += miLeftFlips;
+            MissionData.RightRotationCount += miRightFlips;
+            DataHadler.TotalActualFlip += flips;
+            DataHadler.OneGameFlipCount += flips;
+            miLeftFlips = 0;
+            miRightFlips = 0;
+        }
+
+        /// <summary>Forgets the jump and its flips: after a crash, or when a new run starts.</summary>
+        public void DropJump()
+        {
+            miLeftFlips = 0;
+            miRightFlips = 0;
+            _FlipCount = 0;
+            mfTurned = 0f;
+            mfOnWheels = 0f;
+            // The truck may be set upright before it is driven again: take its angle afresh.
+            mbAngleKnown = false;
         }
 
         /// <summary>The truck's nose angle in the side view (the x-y plane).</summary>
@@ -206,7 +265,8 @@
     }
 
     /// <summary>
-    /// The truck's roof: touching the road with it crashes the truck and offers the revive. When
+    /// The truck's roof: touching the road with it crashes the truck and offers the revive; flips
+    /// that have not been landed by then are lost (CountRotation drops them). When
     /// the platform has ended the session the run is over at once: the game-over screen.
     /// </summary>
     public class TruckTopCollision : MonoBehaviour
